When the stage risk level rises by more than one step at once, the row lights several icons, but only the icon at the new level is punched, so the others appear without emphasis and the jump is easy to misread. Let a row be set up so that every icon gained in a rise is punched. Rows that do not ask for this must behave as they do now.

OnRiskLevelChanged refreshes the row for the current RiskLevel and then makes a single call to StartBlinkRiskLevelIcon with that same level. The refresh activates every icon whose index is below the level, so a rise of several steps lights several icons, yet the punch reaches only the last of them. The handler cannot do better as it stands, because nothing keeps the level the row showed before the change, and by the time the handler runs it only reads the new value.

So the row needs to remember what it last showed. I record that in RefreshIcons rather than in the event handlers, because RefreshIcons is public and is the place where the row takes on a level. If the handlers kept the record, a direct call from elsewhere would leave it stale and the next rise would punch the wrong range. Working the old level out from which icons are active would mean asking each icon for its state, which is more coupling than one integer. The handler must read the remembered level before it refreshes, since the refresh overwrites it.

The behaviour is a choice for each row, so I add a public bool, PunchAllGainedIcons, beside Icons, and leave it false. Existing rows then still punch one icon per change. The host finds these groups by type and the HUD tests read Icons, and neither use is affected by an additional field. The remembered level starts at 1, in line with the row's initial state before a stage supplies a level. If a row misses events while it is disabled, the remembered level could lag behind; whether that can happen depends on when events are registered, which still has to be checked.

Take five icons with the row showing level 2, and RiskLevel becoming 4. Today Icons[2] and Icons[3] are activated but only Icons[3] is punched. With the option on, the loop runs over levels 3 and 4, so both are punched; with it off, only Icons[3] is. For a fall from 4 to 2 nothing is gained, so both settings punch Icons[1], as now. A minimum-level change that leaves the level at 4 also takes the single-punch path. That matters if one rise sends two events: the second finds the level already shown and punches just the current icon.

I reuse StartBlinkRiskLevelIcon for each gained level so that its own range check keeps applying. Its comment already says a level of 0 is skipped, and levels beyond the icon count are probably treated likewise. A test should pin down the rise from 2 to 4 with the option on and off, a fall, an unchanged level, and a rise following a direct RefreshIcons call, which must count from the level that call showed. The header comment also has to mention the option, since its description of a single punch would otherwise be incomplete.

@@ -2,11 +2,19 @@
  * Keeps a row of risk level icons in step with the stage risk level: icons 1 through RiskLevel are
  * activated and the rest deactivated. Icons are numbered from 1 in the order
  * GetComponentsInChildren returns them. Stage start events only refresh the row. Risk level and
- * minimum-level changes refresh it and then punch the icon at the current level.
+ * minimum-level changes refresh it and then punch the icon at the current level, or every icon
+ * gained since the last refresh when PunchAllGainedIcons is set and the level has risen.
  */
 namespace ObmeRix.UI {
     public class UIDangerLevelIconGroup : XBehaviour {
         public UIDangerLevelIcon[] Icons;
+
+        // When set, a rise of several levels at once punches each newly lit icon instead of only
+        // the icon at the new level.
+        public bool PunchAllGainedIcons = false;
+
+        // Level the row was last refreshed to. Starts at 1 to match the initial state of the row.
+        private int _shownLevel = 1;
 
         public override void AutoGetComponents() {
             Icons = GetComponentsInChildren<UIDangerLevelIcon>();
@@ -52,8 +60,25 @@
         }
 
         private void OnRiskLevelChanged() {
-            RefreshIcons(GameApp.data.stage.RiskLevel);
-            StartBlinkRiskLevelIcon(GameApp.data.stage.RiskLevel);
+            // Read before the refresh, which overwrites the shown level.
+            int previousLevel = _shownLevel;
+            int riskLevel = GameApp.data.stage.RiskLevel;
+
+            RefreshIcons(riskLevel);
+
+            if (PunchAllGainedIcons && riskLevel > previousLevel) {
+                StartBlinkGainedIcons(previousLevel, riskLevel);
+            }
+            else {
+                StartBlinkRiskLevelIcon(riskLevel);
+            }
+        }
+
+        private void StartBlinkGainedIcons(int previousLevel, int riskLevel) {
+            // Example: a rise from 2 to 4 punches the icons of levels 3 and 4.
+            for (int level = previousLevel + 1; level <= riskLevel; level++) {
+                StartBlinkRiskLevelIcon(level);
+            }
         }
 
         private void StartBlinkRiskLevelIcon(int riskLevel) {
@@ -75,6 +100,8 @@
         /// depending on RiskMinLevel.
         /// </summary>
         public void RefreshIcons(int dangerLevel) {
+            _shownLevel = dangerLevel;
+
             for (int i = 0; i < Icons.Length; i++) {
                 if (i < dangerLevel) {
                     Icons[i].Activate();
